Once a device has moved to a secondary address with the secondary-to-primary return strategy, the periodic attempt to go back to the primary address never ends. It keeps firing every interval after the device is back on its primary address, and also after the strategy has been changed to one that asks for no automatic return, so a healthy link can be disturbed over and over. The attempts should run only while the device is away from its primary address and the strategy asks for the return. They should stop otherwise, and resume if the device leaves the primary address again.

The return to the primary address is driven by `timerReconnectToPrimaryDevice`. The `SecondaryToPrimary` case creates it if needed, then stops and starts it so that the countdown begins from the full interval. From then on `TimerReconnectToPrimaryDevice_Elapsed` owns it: it stops the timer, calls `ConnectToDifferentDevice`, and starts the timer again in `finally`. Nothing in that handler asks whether there is still a primary address to return to.

That is the cause of the problem. The restart is unconditional, so success and failure of the attempt look the same to the timer. The comment above the handler says as much: it keeps firing every interval, whatever the outcome. For a failed attempt that is right. For a successful one, the next tick asks a device that already sits on its primary address to connect to a different device.

What that call does depends on the derived class. An override probably drops the current connection and opens the primary one, in which case a healthy link is cut once per interval for as long as the process lives. An override may also test the index itself and do nothing, but the base class should not lean on that, since it is the base class that owns the schedule.

The object already holds what is needed to decide. `_indexCurrentPhysicalAddress` is 0 on the primary address and above 0 on a secondary one, and `SwapReturnStrategy` says whether an automatic return is wanted. I put both in one small predicate, `IsReturnToPrimaryPending`, which is true only for `SecondaryToPrimary` with an index above 0. The handler checks it before the attempt, and the timer is started or stopped by the same rule afterwards.

Take a device with two addresses, `WaitTimeTryingToReconnectToPrimary` at 60000, and an override that sets the index to 0 when it gets the primary address back. After the move to index 1 the timer starts, and a minute later the tick calls `ConnectToDifferentDevice`, which sets the index to 0. Under the present code `finally` starts the timer regardless, so a minute later the call happens again at index 0, and again each minute after that. With the new rule the index is 0 when `finally` runs, the predicate is false, and the timer stays stopped.

Now take the same device when the primary address is still dead and the override leaves the index at 1. Today the timer starts again and tries a minute later. With the new rule the predicate is still true, so `UpdateReconnectToPrimaryTimer` starts the timer and the next attempt comes after the same interval. The case the timer exists for does not change.

Checking only in the handler would nearly suffice, because a needless tick would then do nothing and stop the timer. It would leave a gap, though. An override may set the index to 0 optimistically, return, and put it back to 1 later when the connection turns out to fail. By then the handler has finished and left the timer stopped, and no further attempt would come, which is worse than today. So the setter has to take part: when the index really changes it calls `UpdateReconnectToPrimaryTimer`, which stops the timer on 0 and starts it again on a secondary address.

I let the setter react only to a changed value. Writing the same index again says nothing new about where the device is, so it should not touch the timer. Even when the value does change from one secondary address to another, calling `Start` on a `System.Timers.Timer` that is already enabled leaves its countdown alone, so frequent index changes cannot push the next attempt away forever. Only a failover restarts the countdown, because there `Stop` is called explicitly first, as it is now.

The setter must not create a timer. At present, assigning a secondary index from outside before any failover starts no return attempts, and I keep it that way: `UpdateReconnectToPrimaryTimer` returns at once while the timer is null. Creation stays tied to the failover under `SecondaryToPrimary`, and moves into `RestartReconnectToPrimaryTimer` with the same setup and the same reading of the interval at creation only.

Threads matter here. The elapsed handler runs on a pool thread when no synchronizing object is set, while the failover and the setter can run on others. Without care, the handler could read index 0, the failover could set index 1 and start the timer, and the handler could then stop it on the strength of its old reading. I therefore take a private lock around reading the state and starting or stopping. Each index change that may need the timer is followed by such a pass, so the last pass acts on the latest index.

The lock also covers creation. The present code assigns the field first and sets the handler and the interval afterwards; with a setter that may now start the timer from another thread, a half-configured timer must not be reachable. Holding the same lock during setup rules that out. It is not held while `ConnectToDifferentDevice` runs, so a slow connection attempt blocks neither the setter nor a failover, and C# locks are re-entrant, so one helper can safely call the other.

A strategy change needs no hook of its own. `SwapReturnStrategy` can switch to `Manual` or `TwoPrimary` while the timer is counting down; the next tick then finds the predicate false, skips the attempt and leaves the timer stopped. The check before the attempt also deals with a tick that was already queued when the setter stopped the timer, which `System.Timers.Timer` allows. If the strategy goes back to `SecondaryToPrimary` later, the next index change or failover to a secondary address starts the attempts again.

Two assumptions about derived classes still have to be checked. One is that an override which sets the index to 0 and then fails to connect reports the disconnection, so that the normal failover moves it on; if it fails silently, it has so far been rescued by the endless timer. The other is that no subclass stops the public timer for good and afterwards moves the index to a secondary address, because the setter would then start it again. Both seem unlikely, since the index is meant to tell where the device is.

A test can use a small subclass with a short interval that counts calls to `ConnectToDifferentDevice`. It should pin down that the calls stop once the override sets the index to 0, that they continue while the index stays at 1, that setting the index to 0 and later back to 1 from outside the handler resumes them, and that switching to `Manual` ends them without another call. One more case should assign index 1 before any failover and confirm that no timer appears.

@@ -21,6 +21,9 @@
 
         private int _indexCurrentPhysicalAddress;
 
+        // Guards the decision to run or stop the return timer, which is taken from several threads.
+        private readonly object _reconnectToPrimaryLock = new object();
+
         public int MaxConnectionRetry = 4;
 
         public int ConnectionRetryCount = 0;
@@ -63,7 +66,13 @@
             }
             set
             {
-                _indexCurrentPhysicalAddress = value;
+                if (_indexCurrentPhysicalAddress != value)
+                {
+                    _indexCurrentPhysicalAddress = value;
+
+                    // Back on the primary address the return attempts end; away from it they resume.
+                    UpdateReconnectToPrimaryTimer();
+                }
             }
         }
 
@@ -132,21 +141,7 @@
                                 case Enum.DeviceSwapReturnStrategy.SecondaryToPrimary:
                                     
                                     //Start task to try to return to the primary device
-                                    if (timerReconnectToPrimaryDevice == null)
-                                    {
-                                        //Create the trigger with the time to check for the situation and whether or not it has changed to check
-                                        timerReconnectToPrimaryDevice = new System.Timers.Timer();
-                                        timerReconnectToPrimaryDevice.Elapsed += TimerReconnectToPrimaryDevice_Elapsed;
-                                        // The interval is read only when the timer is created, so
-                                        // later changes to WaitTimeTryingToReconnectToPrimary do
-                                        // not apply.
-                                        timerReconnectToPrimaryDevice.Interval = WaitTimeTryingToReconnectToPrimary;
-                                    }
-
-                                    // Stopping before starting restarts the countdown from the
-                                    // full interval.
-                                    timerReconnectToPrimaryDevice.Stop();
-                                    timerReconnectToPrimaryDevice.Start();
+                                    RestartReconnectToPrimaryTimer();
                                     break;
                             }
                         }
@@ -191,8 +186,9 @@
         }
 
         /// <summary>
-        /// The timer is stopped while the attempt runs and restarted in finally, so it keeps firing
-        /// every interval, whatever the outcome.
+        /// The timer is stopped while the attempt runs. It is started again in finally only if the
+        /// device is still on a secondary address and the strategy still asks for the return to the
+        /// primary one.
         /// </summary>
         private void TimerReconnectToPrimaryDevice_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -201,8 +197,13 @@
                 //Stop the execution of the trigger to check the connection status
                 timerReconnectToPrimaryDevice.Stop();
 
-                //Try to connect to the main device
-                ConnectToDifferentDevice();
+                // The device may have returned to the primary address, or the strategy may have
+                // changed, since the timer was started.
+                if (IsReturnToPrimaryPending())
+                {
+                    //Try to connect to the main device
+                    ConnectToDifferentDevice();
+                }
 
             }
             catch (System.Exception ex)
@@ -211,8 +212,66 @@
             }
             finally
             {
-                //Restart checking the link status
-                timerReconnectToPrimaryDevice.Start();
+                //Restart checking the link status while there is still a primary device to return to
+                UpdateReconnectToPrimaryTimer();
+            }
+        }
+
+        /// <summary>
+        /// True while the device is on a secondary address and the strategy asks for the automatic
+        /// return to the primary one.
+        /// </summary>
+        private bool IsReturnToPrimaryPending()
+        {
+            return SwapReturnStrategy == Enum.DeviceSwapReturnStrategy.SecondaryToPrimary
+                && _indexCurrentPhysicalAddress > 0;
+        }
+
+        /// <summary>
+        /// Begins a full countdown to the next return attempt, creating the timer on first use.
+        /// </summary>
+        private void RestartReconnectToPrimaryTimer()
+        {
+            lock (_reconnectToPrimaryLock)
+            {
+                if (timerReconnectToPrimaryDevice == null)
+                {
+                    //Create the trigger with the time to check for the situation and whether or not it has changed to check
+                    timerReconnectToPrimaryDevice = new System.Timers.Timer();
+                    timerReconnectToPrimaryDevice.Elapsed += TimerReconnectToPrimaryDevice_Elapsed;
+                    // The interval is read only when the timer is created, so later changes to
+                    // WaitTimeTryingToReconnectToPrimary do not apply.
+                    timerReconnectToPrimaryDevice.Interval = WaitTimeTryingToReconnectToPrimary;
+                }
+
+                // Stopping before starting restarts the countdown from the full interval.
+                timerReconnectToPrimaryDevice.Stop();
+                UpdateReconnectToPrimaryTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs the return timer while a return to the primary address is pending and stops it
+        /// otherwise. Does nothing before the timer has been created.
+        /// </summary>
+        private void UpdateReconnectToPrimaryTimer()
+        {
+            lock (_reconnectToPrimaryLock)
+            {
+                if (timerReconnectToPrimaryDevice == null)
+                {
+                    return;
+                }
+
+                if (IsReturnToPrimaryPending())
+                {
+                    // Starting a timer that is already running leaves its countdown as it is.
+                    timerReconnectToPrimaryDevice.Start();
+                }
+                else
+                {
+                    timerReconnectToPrimaryDevice.Stop();
+                }
             }
         }
 
